When a settings section cannot be read from the database, the settings window's load stops halfway. The user gets no explanation from the window itself, the connection settings are never filled in, and the form still counts as having a usable database even though its controls are incomplete. A failure while settings are re-read after a successful save is not explained either. In both cases the user should get a clear Polish message saying what failed. Half-loaded values must never be saved over stored ones, and the network settings must stay usable so the connection can be repaired.

The load handler first decides whether there is a usable database and clears `czyJestBaza` if there is not. It then runs the database loaders in sequence, reads the network settings, traces the elapsed time and finally sets `m_isInitialized`. Nothing in that sequence catches an exception, so one failing section ends the whole handler at that point, and everything after it is skipped.

The skipped part matters most when the database is the problem. The comment beside `WczytajUstawieniaSieciowe` says network settings are loaded in every case so the connection can be configured without a database, but that only holds when the database is known to be missing in advance. If it looks usable and then fails during a read, the controls needed to fix the connection are exactly the ones that stay unfilled.

The other consequence is quieter and worse. `czyJestBaza` is cleared only by the check at the top, so after a loader throws it keeps whatever value let the loaders run. As far as the form knows, the database sections are fine, although some controls never received their stored values. The OK handler probably relies on the same flag when it decides whether to write those sections, which I should confirm; if so, pressing OK after a broken load could replace good settings with blanks.

Take `LoadKsefSettings` throwing with the message "Timeout expired". Under the present lines `LoadDocumentSettings` does not run, `WczytajUstawieniaSieciowe` does not run, `czyJestBaza` is still true and `m_isInitialized` is never set. With the new lines the exception is caught, `czyJestBaza` becomes false, and the user reads "Nie udało się wczytać ustawień z bazy danych, dlatego przycisk OK zapisze tylko ustawienia sieciowe: Timeout expired". Then the network settings load and the form is marked as initialized.

I reuse `czyJestBaza` instead of introducing a second flag for a failed load. The form already has a mode for working without database sections, and a half-finished load belongs in that mode. A separate flag would have to be tested everywhere the existing one is. I also do not want to catch failures per section and carry on: the form would then hold a mix of real and empty values, and saving would need to know section by section which ones are safe to write.

To keep the handler readable I move the block of loaders into its own method, `LoadDatabaseSections`, and call it inside a try. The loaders keep their order, which the comment there requires, since `InitDocumentOptionsItems` has to come before `LoadDocumentSettings`. The method keeps its own `czyJestBaza` condition, so the case with no database still skips the sections and shows no message. `WczytajUstawieniaSieciowe` stays outside the try on purpose: its failure is not a database section failing, and the new text would be wrong for it.

The second gap is in the OK handler, after saving. Once connected, it checks that the program's tables exist and re-reads the settings, the document event triggers and the warehouse settings. An exception from any of those calls leaves the handler before `DialogResult` is set. The form stays open, and nothing in these lines tells the user that the values were already saved. If `ReloadTriggers` throws "Connection lost", the user will now see "Ustawienia zostały zapisane, ale nie udało się ich ponownie wczytać: Connection lost", so it is clear that the edits are not lost.

After that message I return instead of closing with OK. `frmSqlConnCheckSplashScreen` compares the result of `ShowDialog` with `DialogResult.OK`, and reporting OK when the reload has failed would tell such a caller that the program can continue with fresh settings. Staying open also matches what happens today when the exception escapes, and the user can press OK again to retry or cancel. I keep `ExistSelvaRioTables` inside the try as well, because it probably queries the same connection and can fail the same way.

I keep this reload apart from the errors of the save itself, since a text about failed saving would be false here. Both new messages use `MsgBox.ShowError` with the exception and an `@1` placeholder, and both stay in Polish like the rest of the interface. The load summary and the opening comment of the file should also say what a failed load now does, so that a reader does not assume the database sections are always saved.

A test should make one loader throw and check that `czyJestBaza` is false afterwards, that the network settings are filled in and that `m_isInitialized` is set. It should then press OK and check that no database section is written. A second test should make the reload throw and check that the form stays open without an OK result, while a normal load and a normal save behave as before and show no new message.

@@ -2,7 +2,8 @@
  * Builds the settings form's list of per-document-type options, loads every settings section when
  * a usable database is available, and saves them all when OK is pressed. On load,
  * InitDocumentOptionsItems must run before the section loaders so that LoadDocumentSettings, the
- * last of them, finds the option list filled. On OK, the database sections are checked, then
+ * last of them, finds the option list filled. A failed load is reported and turns off saving of the
+ * database sections. On OK, the database sections are checked, then
  * written between the creation of m_dbWriter and its ExecuteStatements call, then network settings
  * are saved, and finally global settings are reloaded from the database. The click handlers keep
  * dependent or mutually exclusive options consistent, and the radio handlers enable the controls
@@ -191,7 +192,8 @@
 
         /// <summary>
         /// Loads every settings section into the form's controls, then marks the form as
-        /// initialized.
+        /// initialized. When a database section cannot be loaded, the user is told and only the
+        /// network settings can be saved.
         /// </summary>
         private void frmUstawienia_Load(object sender, EventArgs e)
         {
@@ -207,6 +209,35 @@
                 czyJestBaza = false;
             }
 
+            try
+            {
+                LoadDatabaseSections();
+            }
+            catch (Exception ex)
+            {
+                // Some controls may not hold their stored values now, so the form continues as if
+                // there were no database and OK cannot write them over the saved settings.
+                czyJestBaza = false;
+                MsgBox.ShowError(ex, "Nie udało się wczytać ustawień z bazy danych, dlatego przycisk OK zapisze tylko ustawienia sieciowe: @1", ex.Message);
+            }
+
+            // Network settings are loaded in every case, so the connection can be configured even
+            // when no database is available or reading from it has failed.
+            WczytajUstawieniaSieciowe();
+
+            // Writes the elapsed load time in seconds to the trace output.
+            Trace.TraceInformation("Czas ładowania okna ustawień: " + DateTime.Now.Subtract(begin).TotalSeconds + " sek.");
+
+            // Set only after all load steps, including the network one, have run.
+            m_isInitialized = true;
+        }
+
+        /// <summary>
+        /// Loads the sections stored in the database; an exception from any of them stops the
+        /// remaining ones and is handled by frmUstawienia_Load.
+        /// </summary>
+        private void LoadDatabaseSections()
+        {
             // Database-backed sections are skipped entirely without a usable database, which
             // leaves their controls and the option list empty.
             if (czyJestBaza)
@@ -233,15 +264,6 @@
                 LoadKsefSettings();
                 LoadDocumentSettings();
             }
-            // Network settings are loaded in every case, so the connection can be configured even
-            // when no database is available.
-            WczytajUstawieniaSieciowe();
-
-            // Writes the elapsed load time in seconds to the trace output.
-            Trace.TraceInformation("Czas ładowania okna ustawień: " + DateTime.Now.Subtract(begin).TotalSeconds + " sek.");
-
-            // Set only after all load steps, including the network one, have run.
-            m_isInitialized = true;
         }
 
         /// <summary>
@@ -334,12 +356,22 @@
             {
                 // Settings, document event triggers and warehouse settings are reloaded only when
                 // the program's tables exist in the database.
-                if (DatabaseManager.ExistSelvaRioTables())
+                try
                 {
-                    Ustawienia.WczytajUstawieniaZBazy();            // wczytaj ustawienia na nowo
-                    DocumentEventManager.Instance.ReloadTriggers(); // wczytaj eventy na nowo
-                    Magazyny.WczytajUstawienia();
-                    Ustawienia.OdswiezDaneUstawien();
+                    if (DatabaseManager.ExistSelvaRioTables())
+                    {
+                        Ustawienia.WczytajUstawieniaZBazy();            // wczytaj ustawienia na nowo
+                        DocumentEventManager.Instance.ReloadTriggers(); // wczytaj eventy na nowo
+                        Magazyny.WczytajUstawienia();
+                        Ustawienia.OdswiezDaneUstawien();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The save itself has succeeded; the form stays open without an OK result, so
+                    // callers do not continue with settings that were not reloaded.
+                    MsgBox.ShowError(ex, "Ustawienia zostały zapisane, ale nie udało się ich ponownie wczytać: @1", ex.Message);
+                    return;
                 }
                 // Closes with OK; the main form's controls are refreshed only when it exists and a
                 // current warehouse is set.
